When the tag edit page is already open and the address moves to another tag, or to a different company, branch or position, the form keeps the record it loaded first. The address then names one record while the screen holds another, so a user can change the wrong tag without noticing. The page should follow its address: once it has loaded a form, a move to different ids should bring up the form for those ids, including a move to the address without a tag id. If the address moves again during loading, the last one should win. Re-rendering with unchanged ids must not reload anything.

FrmLoadData is where the page hands its ids to the form: for W1 it calls FrmLoadCpf with companyId, branchId, datamonthtypeposId and mId as they stand at that moment. Nothing in that method remembers which ids went in, and nothing compares them with the ids the page holds later. The load is a one-time snapshot of the route.

That matters because Blazor keeps a routed component alive when the next address matches the same page. It sets the parameters again, but it does not run initialization a second time. FrmInitialized is the step that builds the menu, and the tree selection made there is probably what leads to the first load. So after an in-place move the four properties carry new values while the form still works with the old ones.

Take company 4, branch 7, position 12 and tag 30. The first load passes 4, 7, 12 and 30 to the form. If the address then changes to tag 31, mId becomes 31, yet the present lines make no further call, so the form stays on 30. With the new lines, the parameter step sees that the loaded ids end in 30 and the current ones in 31, and it calls FrmLoadData for W1, which passes 4, 7, 12 and 31.

The natural hook is OnParametersSetAsync, since that is the point where Blazor has just delivered fresh route values. I call the base version first, because FrmDoc may do work of its own there. If that work happens to load the form already, the remembered ids match by the time I compare them, and no second load follows. I also considered selecting W1 in the tree again, but W1 is already selected, so that may count as no change at all. A tree change also rewrites the URL, which is pointless when the URL is what has just moved. Calling FrmLoadData directly avoids both problems.

For the comparison I want all four ids together, not just mId. The same tag number under another branch is a different request to the form, and the call passes every one of them. A small private record struct gives value equality over the four, including the nullable last one. A nullable field of that type says which ids went into the latest load, and null means that no load has started yet.

That null case is important at startup. OnParametersSetAsync also runs on the first pass, and whether the first load has begun by then depends on how FrmDoc schedules its steps. If it has not begun, the page must stay out of the way and let the normal path load the form once. If it has, the ids are equal and there is nothing to do. Either way the first visit produces the same single load as long as the address stands still.

The awkward case is a second move while a load is still awaiting. If each move started its own call, two loads would overlap, and the one finishing last might be the older one. I therefore let FrmLoadData own the loop: it records the current ids, awaits the form, and goes round again if the ids have changed in the meantime. While it runs, a flag tells the parameter step to leave the work to that loop. Going from tag 30 to 31 and then to 32 while 31 is loading gives a load for 31 followed by one for 32, and the page settles on 32.

The flag is cleared in a finally block, so a load that throws does not block later moves. The exception still travels to the caller as it does today. The ids are recorded before the await, which means that a failed load is not repeated by every re-render with the same address; moving to a different record still triggers a new attempt.

Moving to the address without a tag id sets mId to null, and the loaded value 30 differs from null, so the form is loaded again with a null id, just as a direct visit would do. One visible consequence is that unsaved input for the previous record probably disappears on such a move, which is what I would expect on leaving a record. If the form itself navigates to a new id after saving, it is now loaded again with that id. I still have to check that FrmLoadCpf really replaces the form when it is asked for the same form type twice in a row.

A test should pin down the sequence of ids handed to the form. One visit gives one load; setting the same ids again gives none; changing mId, or only branchId, gives exactly one more with the new values; and a change during a pending load ends with the latest ids. The argument order of the FrmLoadCpf call stays as it is, including the three nulls, so the form receives its ids in the same positions. The header comment needs a few words on this, since it describes how the ids reach the form.

@@ -4,6 +4,9 @@
  * change rewrites the URL from the route ids and mId. FrmLoadData for W1 loads the
  * BranchDataMonthTypePosTags_w1 form with those ids. A null mId, from the optional last route
  * segment, is passed through unchanged.
+ * The page instance stays alive when the address moves to another record of this same route, so
+ * OnParametersSetAsync compares the route ids with the ones last loaded and loads the form again
+ * when they differ.
  */
 using jalvibex.Client.FrameWork;
 using jalvibex.Shared.RequestResponse;
@@ -51,6 +54,16 @@
   bool mReadOnly = false;
 
   /// <summary>
+  /// The route ids that together decide which record the form shows.
+  /// </summary>
+  private readonly record struct RouteKey(long CompanyId, long BranchId, long DataMonthTypePosId, long? Id);
+
+  // Ids handed to the form by the latest load, null until the first load starts.
+  RouteKey? mLoadedRoute = null;
+  // True while FrmLoadData is loading the form.
+  bool mLoading = false;
+
+  /// <summary>
   /// The page adds no markup of its own: the FrmDoc tree is emitted through BaseContent as one
   /// fragment at sequence 0.
   /// </summary>
@@ -61,11 +74,31 @@
 
   private RenderFragment BaseContent => builder => base.BuildRenderTree(builder);
 
+  private RouteKey CurrentRoute => new(companyId, branchId, datamonthtypeposId, mId);
+
   protected override async Task FrmInitialized()
   {
     Menu();
 
     StateHasChanged();
+  }
+
+  /// <summary>
+  /// Follows the address: when the route ids no longer match the loaded form, the form is loaded
+  /// again. The first load is left to the tree selection made in Menu.
+  /// </summary>
+  protected override async Task OnParametersSetAsync()
+  {
+    await base.OnParametersSetAsync();
+
+    // A load in progress picks up the new ids by itself, see FrmLoadData.
+    if (mLoading || mLoadedRoute == null || mLoadedRoute == CurrentRoute)
+    {
+      return;
+    }
+
+    // The URL is already the new one, so the tree selection and the navigation are not repeated.
+    await FrmLoadData("W1");
   }
 
   void Menu()
@@ -113,7 +146,21 @@
 
     if (pTreeCode == "W1")
     {
-      await FrmLoadCpf<BranchDataMonthTypePosTags_w1>(null, companyId, branchId, datamonthtypeposId, null, null, mId);
+      mLoading = true;
+      try
+      {
+        // The address can move on while the form loads, so repeat until the loaded ids are current.
+        do
+        {
+          mLoadedRoute = CurrentRoute;
+          await FrmLoadCpf<BranchDataMonthTypePosTags_w1>(null, companyId, branchId, datamonthtypeposId, null, null, mId);
+        }
+        while (mLoadedRoute != CurrentRoute);
+      }
+      finally
+      {
+        mLoading = false;
+      }
     }
 
   }
